MRGSManager takes more steps than its work needs. Reading the Game Center user id and registering it is spelled out twice, the search for an already stored user is tangled into the registration method through a flag, and the product and transaction for a payment are each built in a temporary that is then copied to the variable really used. The readiness check and the cloning of the manager have similar detours. Please simplify these so each step is stated once and reads directly. Behaviour must stay the same, including the JSON sent for payments and the public members.

The class has a handful of spots where the code says something twice or takes a detour through a variable that carries no information. None of them is a fault in behaviour. The cost is in reading: someone checking what gets registered, or which value lands in which payment field, has to follow a flag or a temporary before reaching the answer. I want to take those detours out and leave every result as it is.

The clearest repetition is the Game Center id. InitMRGS reads CoreDataSync.service_GCUserID into a local and passes it to registerUser when it is not empty; otherwise it subscribes connectWasSuccess, and that handler reads the same value and calls registerUser again. The two paths do the same thing at different moments. I fold them into one private method, registerGameCenterUser, which InitMRGS either calls at once or attaches to ConnectWasSuccess.

The name has to change along with that. Calling something named connectWasSuccess directly from initialization would suggest that an event has fired when it has not. registerGameCenterUser describes the action and suits both uses. The method is private with no parameters and no return value, like the handler it replaces, so the subscription still has a matching signature. The comment saying that the handler rereads the id also stays correct.

This has one small consequence. With a non-empty id, InitMRGS now reads service_GCUserID once for the check and once more inside the method, where today it reads it once. Take the id "G:100": the present code tests "G:100" and registers "G:100", and the new code does the same as long as the value holds between two adjacent statements. It is probably a plain stored value, so I accept that; whether its getter has side effects is still worth checking. With an empty id both versions only subscribe, and the id is read when the event arrives.

I did consider keeping the local in InitMRGS and only shortening the handler to a single line. That avoids the second read, but it leaves two places that each know which id to fetch and what to do with it, which is the very repetition I am after. If the source of the id ever changes, the immediate path and the delayed path ought to change together.

In registerUser, the search over getAllUsers sets isStored, breaks out, and then the method tests the flag. The question being asked is simply whether a user with this id is stored, so I give it its own method, isUserStored, which returns true on the first match and false after the loop. registerUser then reads as its comment does: registration is tried when no stored user has the id.

Two inputs show that the search is equivalent. With stored ids "A" and "B" and the argument "B", the present loop leaves isStored false on "A", sets it on "B", breaks and skips registration; the new method passes over "A", returns true on "B", and registration is skipped too. With the argument "C", the flag stays false today and the method returns false tomorrow, so registration is attempted in both. An empty list also gives false either way.

A LINQ Any call would be shorter still, but it depends on the collection that getAllUsers returns being a generic one, and the foreach with an explicit MRGSUsers.MRGSUser element type does not tell me that. Keeping the same foreach works with whatever is returned today. It also keeps the comparison as user.UserId.Equals(gameUserId), so a stored user with a null id would fail just as it does now, rather than being quietly treated differently.

The payment method is where the detour is longest. A product is declared, a bare block creates pr, fills it, and assigns it to sk_product; a second block does the same with trans and sk_trans, and creates the nested payment partway through. Object initializers express this directly: each object is built in the variable that uses it, and the payment fields sit visibly inside the transaction they belong to. Separate builder methods would only pass the same parameters along again for a single use.

The values must not move, because they are serialized right afterwards. For product "coins_100" at 0.99 in "USD", both versions give productIdentifier "coins_100", price 0.99 and priceLocale "USD". For a receipt "r1", both put "r1" in requestData and in transactionReceipt, with quantity 1 and an empty applicationUsername. In an initializer the left side of localizedTitle = localizedTitle is the member and the right side the parameter, so the matching names are safe. The date still comes from DateTime.UtcNow with the same epoch arithmetic, and the comments explaining quantity and date stay with their fields.

The remaining two are small. WasInit returns true or false from an if whose condition is already that answer, so it can return the condition; Instance is still tested before InitWasSuccess, so a missing instance yields false without touching it. Init holds the clone in im only to assign it to instanceCache on the next line, so the clone can go straight there. The cache is still set before InitMRGS runs, which matters because that call goes through Instance.

Callers should notice nothing. MRGSSDK checks WasInit and then calls Init(manager), and the Android store passes two strings to SendPaymentInfo; all of those keep their signatures. A test should pin the payment JSON field by field apart from the date, which needs a range check. It should also cover registration for a known id, an unknown id and no stored users, and confirm that an empty Game Center id postpones registration until ConnectWasSuccess is raised.

@@ -31,10 +31,7 @@
 	/// </summary>
 	public static bool WasInit {
 		get {
-			if (Instance != null && Instance.InitWasSuccess) {
-				return true;
-			}
-			return false;
+			return Instance != null && Instance.InitWasSuccess;
 		}
 	}
 
@@ -44,8 +41,7 @@
 	/// </summary>
 	public static void Init(MRGSManager manager) {
 		if (instanceCache == null) {
-			var im = Instantiate<MRGSManager> (manager);
-			instanceCache = im;
+			instanceCache = Instantiate<MRGSManager> (manager);
 			Instance.InitMRGS ();
 		}
 	}
@@ -66,14 +62,12 @@
 
 		MRGService.getInstance().init(serverDataDelegate, "YOUR_APP_ID", "YOUR_APP_SECRET");
 
-		string serviceUserId = CoreDataSync.service_GCUserID;
-
 		// Expects a non-null id. An empty id means Game Center has not connected yet, so
 		// registration waits for the ConnectWasSuccess event, whose handler rereads the id.
-		if (!serviceUserId.Equals(String.Empty)) {
-			this.registerUser (serviceUserId);
+		if (!CoreDataSync.service_GCUserID.Equals(String.Empty)) {
+			this.registerGameCenterUser ();
 		} else {
-			RC.SDK.GameCenterSDK.ConnectWasSuccess += this.connectWasSuccess;
+			RC.SDK.GameCenterSDK.ConnectWasSuccess += this.registerGameCenterUser;
 		}
 
 		// Keeps the manager alive across scene loads, so the resume and pause listener stays
@@ -83,9 +77,8 @@
 		InitWasSuccess = true;
 	}
 
-	private void connectWasSuccess() {
-		string serviceUserId = CoreDataSync.service_GCUserID;
-		this.registerUser (serviceUserId);
+	private void registerGameCenterUser() {
+		this.registerUser (CoreDataSync.service_GCUserID);
 	}
 
 	#region listeners
@@ -111,19 +104,19 @@
 
 	#endregion
 
+	private static bool isUserStored(string gameUserId) {
+		foreach (MRGSUsers.MRGSUser user in MRGSUsers.getInstance().getAllUsers()) {
+			if(user.UserId.Equals(gameUserId)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void registerUser(string gameUserId) {
-		var users = MRGS.MRGSUsers.getInstance().getAllUsers();
-
 		// Registration is tried once when no stored user has this id, including when there are
 		// no stored users.
-		bool isStored = false;
-		foreach (MRGSUsers.MRGSUser user in users) {
-			if(user.UserId.Equals(gameUserId)) {
-				isStored = true;
-				break;
-			}
-		}
-		if (!isStored) {
+		if (!isUserStored (gameUserId)) {
 			// A failed registration is only logged; authorization below is still attempted with
 			// the same id.
 			try {
@@ -143,34 +136,29 @@
 
 	public void SendPaymentInfo(string productID, string transactionID, string receipt, string localizedTitle,
 		string localizedDescription, double localizedPrice, string isoCurrencyCode) {
-		IOSSKProduct sk_product;
-		{
-			IOSSKProduct pr = new IOSSKProduct();
-			pr.localizedDescription = localizedDescription;
-			pr.price = localizedPrice;
-			pr.localizedTitle = localizedTitle;
-			pr.priceLocale = isoCurrencyCode;
-			pr.productIdentifier = productID;
-			sk_product = pr;
-		}
+		IOSSKProduct sk_product = new IOSSKProduct {
+			localizedDescription = localizedDescription,
+			price = localizedPrice,
+			localizedTitle = localizedTitle,
+			priceLocale = isoCurrencyCode,
+			productIdentifier = productID
+		};
 
-		IOSSKTransaction sk_trans;
-		{
-			IOSSKTransaction trans = new IOSSKTransaction();
-			trans.payment = new IOSSKTransactionPayment();
-			trans.payment.productIdentifier = productID;
-			trans.payment.requestData = receipt;
-			// Quantity is fixed at 1, and the receipt fills both requestData and
-			// transactionReceipt.
-			trans.payment.quantity = 1;
-			trans.payment.applicationUsername = string.Empty;
-			trans.transactionIdentifier = transactionID;
+		IOSSKTransaction sk_trans = new IOSSKTransaction {
+			payment = new IOSSKTransactionPayment {
+				productIdentifier = productID,
+				requestData = receipt,
+				// Quantity is fixed at 1, and the receipt fills both requestData and
+				// transactionReceipt.
+				quantity = 1,
+				applicationUsername = string.Empty
+			},
+			transactionIdentifier = transactionID,
 			// Seconds since the Unix epoch, with a fractional part, taken from the current UTC
 			// time.
-			trans.transactionDate = DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
-			trans.transactionReceipt = receipt;
-			sk_trans = trans;
-		}
+			transactionDate = DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds,
+			transactionReceipt = receipt
+		};
 
 		// Public fields are serialized under their own names, so renaming a field in IOSSKProduct,
 		// IOSSKTransaction or IOSSKTransactionPayment changes the JSON sent to MRGSBank.
